A pick list records who is picking it and who is packing it, but only as two bare numbers that anyone can overwrite. Nothing on the pick list says whether another user already holds it, so each caller has to make that comparison itself, and a plain assignment silently takes a list away from a colleague or clears a lock that belongs to someone else. Let the pick list answer whether someone else holds it, and let a user take or give back picking and packing separately, or give back both together, without disturbing another user's hold. Direct assignment must keep working as today.

The pick list header carries two locks. LockedBy reads and writes m_lockBy, and PackedLockedBy reads and writes m_packLockBy. Both are nullable integers, and both setters store whatever they are given. That is all the class knows about locking: it has two places to keep a number, and no notion of what taking or giving back a lock means.

The weakness is in what assignment permits. Suppose LockedBy is 7 and code working for user 12 sets it to 12. The setter stores 12, and user 7 has lost the list without either side hearing about it. The other direction is just as quiet: if LockedBy is 7 and code acting for user 12 sets it to null, the list looks free although user 7 is still working on it.

Callers do use the properties in this raw way. One part of TordeniaPickListProvider sets LockedBy to null, and another assigns the connection's InternalKeySboUser to PackedLockedBy. Those places may well check the holder first, which still has to be checked, but if they do, each of them has to spell out the rule for itself. The rule belongs with the two values it is about.

The rule is short. A lock with no value is free. A lock whose value equals the asking user's key is already that user's. Any other value means somebody else has it. Taking succeeds in the first two cases and fails in the third; giving back succeeds only in the second. I want that written once and applied to both fields.

I considered putting the check into the setters and refusing an assignment that would displace another holder. That is the wrong place. A setter receives only the new value, so on null it cannot tell whose release it is. It is also probably the route by which stored values are loaded into the object, and an administrative unlock has a legitimate reason to write null regardless of the holder. So the setters stay as they are, and the guarded operations sit beside them as methods that take the user's key.

Methods rather than further properties also suit this class. The mapped columns are declared through SboColumnDefinition on properties, and questions such as whether another user holds the lock depend on an argument anyway. Nothing I add carries that attribute, so no column appears and what is stored in LockedBy and PackedLockedBy keeps its meaning.

The two locks stay independent. The field comment already says the packing lock is kept apart, and I take that at its word: user 7 may hold picking while user 12 holds packing, and neither AcquirePickingLock nor AcquirePackingLock looks at the other field. If the business ever wants one to exclude the other, that is a separate decision, and I would not slip it in here.

Each lock gets three operations: ask whether another user holds it, acquire it, release it. The shared logic lives in three private static helpers, and the acquiring and releasing ones take the field by ref. That works because the properties are thin wrappers over m_lockBy and m_packLockBy, so going to the field directly bypasses nothing. ReleaseLocks covers a user who leaves the list altogether.

With values, take LockedBy at 7 again. AcquirePickingLock(12) finds a holder that differs from 12, returns false and leaves 7 in place, where assignment today leaves 12. ReleasePickingLock(12) returns false and also leaves 7, where assigning null today empties it. ReleasePickingLock(7) returns true and sets the field to null. From null, AcquirePickingLock(12) stores 12 and returns true, and a second call with 12 returns true once more with nothing altered.

I report the outcome as a bool and do not throw. Finding a list held by a colleague is an ordinary event in a warehouse, and the caller can read LockedBy or PackedLockedBy afterwards to say who has it. Releasing a lock one does not hold is equally harmless, so it answers false and changes nothing. ReleaseLocks returns true if at least one of the two was given back, and it must run both releases before combining the answers: joining the two calls directly with the short-circuiting operator would skip packing whenever picking succeeded.

The comparisons lean on nullable semantics, so I check them with care. IsHeldByOther tests HasValue before comparing, so a free lock is never reported as somebody else's. In ReleaseLock the lifted inequality between null and a key is true, so a free lock goes down the path that returns false. A stored 0 counts as a holder like any other number. If some older rows use 0 to mean unlocked, these methods would refuse them to everyone but user 0; since release is done by writing null, that is probably not the convention, but it is worth a look at the data.

There is a limit I want stated in the comments. These methods decide on the values this object carries and change only this object. Two workstations that each load the same free list can both acquire it in memory, and only the saving side can settle that race. The provider therefore still has to load a fresh list and save it promptly, as it must with plain assignment. I would rather say so in the header comment and next to the operations than let a true result be read as a database lock.

Existing code is unaffected. Both properties keep their names, types, attributes and accessors, so assigning null or a user key compiles and behaves as it does now. The new members are additions only, with names specific enough that a clash with something inherited from the base document is unlikely, though a build will confirm it. Moving the providers over to these operations is a later step to take one caller at a time.

Tests need only a constructed pick list. They should pin acquiring from free, acquiring twice as the same user, being refused when another user holds the lock with the holder unchanged, and releasing as holder, as stranger and when free. Each case belongs to both locks, with an assertion that the other lock's value does not move. For ReleaseLocks the telling cases are a user holding both, where both must end up null, and a user holding only packing while someone else holds picking, where the result is true and the picking holder remains.

@@ -5,6 +5,9 @@
  * Priority passes assigned values to Set on the object it holds. PickListType checks the length
  * before storing. The PickObjType setter is open only to derived types and this assembly. Enum
  * columns are stored through their convertors, and boolean columns through SboBooleanConvertor.
+ * Picking and packing have separate locks, LockedBy and PackedLockedBy. The acquire and release
+ * methods respect the current holder, while the setters overwrite it. All of them change only this
+ * object, so a lock counts for other users once the pick list is saved.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
@@ -43,8 +46,8 @@
     private BusinessObjectProperty<int> m_priority;
     private System.DateTime m_dueDate;
     /// <summary>
-    /// Backs LockedBy; the packing lock is kept apart in m_packLockBy and stored in the
-    /// PackedLockedBy column.
+    /// Backs LockedBy, the picking lock; null means that nobody holds it. The packing lock is kept
+    /// apart in m_packLockBy and stored in the PackedLockedBy column.
     /// </summary>
     private int? m_lockBy;
     private string m_cardName;
@@ -60,6 +63,9 @@
     /// Nullable, matching the CanBeNull declaration on the LastPrintDateTime column.
     /// </summary>
     private DateTime? m_lastPrintDateTime;
+    /// <summary>
+    /// Backs PackedLockedBy, the packing lock; null means that nobody holds it.
+    /// </summary>
     private int? m_packLockBy;
     private string m_moveToWarehouse;
     private string m_moveToLocationCode;
@@ -163,11 +169,39 @@
       set { m_dueDate = value; }
     }
 
+    /// <summary>
+    /// Key of the user who holds the picking lock, or null. The setter overwrites any holder; use
+    /// AcquirePickingLock and ReleasePickingLock to respect the current one.
+    /// </summary>
     [SboColumnDefinition("LockedBy")]
     public int? LockedBy
     {
       get { return m_lockBy; }
       set { m_lockBy = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a user other than the given one holds the picking lock.
+    /// </summary>
+    public bool IsPickingLockedByOther(int userKey)
+    {
+      return IsHeldByOther(m_lockBy, userKey);
+    }
+
+    /// <summary>
+    /// Takes the picking lock for the user. Returns false, changing nothing, if another user holds it.
+    /// </summary>
+    public bool AcquirePickingLock(int userKey)
+    {
+      return AcquireLock(ref m_lockBy, userKey);
+    }
+
+    /// <summary>
+    /// Gives back the picking lock. Returns false, changing nothing, if the user does not hold it.
+    /// </summary>
+    public bool ReleasePickingLock(int userKey)
+    {
+      return ReleaseLock(ref m_lockBy, userKey);
     }
 
     [SboColumnDefinition("ReasonCodeNotFullShipping", CanBeNull = true)]
@@ -233,11 +267,39 @@
       }
     }
 
+    /// <summary>
+    /// Key of the user who holds the packing lock, or null. The setter overwrites any holder; use
+    /// AcquirePackingLock and ReleasePackingLock to respect the current one.
+    /// </summary>
     [SboColumnDefinition("PackedLockedBy")]
     public int? PackedLockedBy
     {
       get { return m_packLockBy; }
       set { m_packLockBy = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a user other than the given one holds the packing lock.
+    /// </summary>
+    public bool IsPackingLockedByOther(int userKey)
+    {
+      return IsHeldByOther(m_packLockBy, userKey);
+    }
+
+    /// <summary>
+    /// Takes the packing lock for the user. Returns false, changing nothing, if another user holds it.
+    /// </summary>
+    public bool AcquirePackingLock(int userKey)
+    {
+      return AcquireLock(ref m_packLockBy, userKey);
+    }
+
+    /// <summary>
+    /// Gives back the packing lock. Returns false, changing nothing, if the user does not hold it.
+    /// </summary>
+    public bool ReleasePackingLock(int userKey)
+    {
+      return ReleaseLock(ref m_packLockBy, userKey);
     }
 
     [SboColumnDefinition("MoveToWarehouse")]
@@ -276,5 +338,44 @@
     /// </summary>
     [SboColumnDefinition("MultiPickingMovLoc")]
     public string MultiPickingMovLoc { get; set; }
+
+    /// <summary>
+    /// Gives back whichever of the two locks the user holds and leaves locks of other users alone.
+    /// Returns true if at least one lock was given back.
+    /// </summary>
+    public bool ReleaseLocks(int userKey)
+    {
+      // Both calls run before the results are combined, so that releasing the picking lock does
+      // not skip the packing lock.
+      bool pickingReleased = ReleasePickingLock(userKey);
+      bool packingReleased = ReleasePackingLock(userKey);
+      return pickingReleased || packingReleased;
+    }
+
+    private static bool IsHeldByOther(int? lockedBy, int userKey)
+    {
+      return lockedBy.HasValue && lockedBy.Value != userKey;
+    }
+
+    private static bool AcquireLock(ref int? lockedBy, int userKey)
+    {
+      if (IsHeldByOther(lockedBy, userKey))
+      {
+        return false;
+      }
+      lockedBy = userKey;
+      return true;
+    }
+
+    private static bool ReleaseLock(ref int? lockedBy, int userKey)
+    {
+      // A free lock is null, which also differs from every user key.
+      if (lockedBy != userKey)
+      {
+        return false;
+      }
+      lockedBy = null;
+      return true;
+    }
   }
 }
